When a sync pass fails because the server does not answer, the worker goes offline and then waits the full heartbeat interval before it tries again. With a long interval, a short server or network outage keeps the agent offline long after the server is back: no menu refresh and no push channel. After a failed sync, the agent should retry sooner. The first retry should come within a few seconds, and the delay should then grow with each further failure, never beyond the normal heartbeat interval. A successful sync should return the agent to the usual rhythm.

Each pass of the loop in StartWorker calls userInfo.CheckWorkTime. On true it refreshes the tray menu through MainForm.Invoke and opens the WebSocketManager push channel. It then applies the out-of-work-time lock and sleeps on sleepSignal.WaitOne(userInfo.heartbeat_interval). The comment on the sync call says that on false CheckWorkTime has already switched the agent offline where the server did not answer. After that the loop waits exactly as long as after a good pass. Nothing in the loop tells the two cases apart.

The cost is that the agent stays offline for up to one full heartbeat interval after the server comes back. While offline, no push channel is open, so server-side changes do not arrive either. Only a sleepSignal.Set wakes the loop early. Going by how the loop is used, that happens on Stop or on a second Start, for example from the login form. An ordinary outage gets neither.

I want the wait after a failed pass to be shorter and to grow with each further failure. The first retry comes after a few seconds. The delay then doubles per failed pass and is capped at heartbeat_interval. A successful pass waits the full interval again, so a healthy agent behaves exactly as today.

The loop itself suggests a simpler option: a fixed short retry interval. That would make a long outage hammer the server from every agent at the same short pace. Doubling up to the heartbeat limits that load and still gives fast recovery for short drops. Another option is to shorten heartbeat_interval itself. That setting probably comes from the server or from configuration, and it governs every healthy pass too, so I leave it alone and only choose the wait locally.

To know whether a pass succeeded, each iteration starts with a local synced flag set to false. It is set to true right after CheckWorkTime returns true, before the menu and push-channel work. If CheckWorkTime throws, the catch logs it and synced stays false, so an exception in the sync call also counts as a failed pass. That matches what the agent experiences. If the later Invoke or Open throws, the server has answered, so that pass still counts as synced and the agent keeps the normal interval.

The wait is computed by a small private helper that takes the synced flag and the heartbeat interval in milliseconds. On success it logs a recovery trace if a retry run was under way, clears the retry state and returns the heartbeat interval unchanged. On failure it seeds the retry interval with a first value of 5000 ms if none is running. It returns the smaller of that and the heartbeat interval, then either doubles the stored interval or snaps it to the heartbeat once the next doubling would reach it. Comparing against half the heartbeat before doubling keeps the multiplication from overflowing. The retry state lives in two fields next to m_isLockedByWorker, with a constant for the first interval.

Some edge cases need care. WaitOne treats -1 as infinite and 0 as no wait. If heartbeat_interval is zero or negative, the helper returns it untouched, so those settings behave as they do now. If the heartbeat is shorter than the first retry interval, the minimum makes the wait equal to the heartbeat, again as today. The new wait is never longer than the current one. The helper assumes heartbeat_interval is an int of milliseconds. It is passed straight to WaitOne, which fits that, but I still have to check the declaration in UserInfo. CheckWorkTime may also return false for reasons other than a silent server. Those passes now retry sooner too, but the backoff bounds the extra requests to a handful before the normal rhythm returns.

Take heartbeat_interval = 60000 and a server that stays down. Today every failed pass waits 60000 ms. With the new lines the waits are 5000, 10000, 20000 and 40000, and from then on 60000. After the 20000 wait the doubled 40000 is below the cap. After the 40000 wait, 40000 is at least half of 60000, so the next interval snaps to 60000. If the server comes back during the 10000 ms wait, the next pass syncs. The recovery trace reports two retries and the following wait is the full 60000.

Take heartbeat_interval = 3000 instead. The first failed pass waits Math.Min(5000, 3000) = 3000. Since 3000 is at least 1500, the stored interval becomes 3000, so every wait stays at 3000 as before. Short heartbeats see no change at all.

Start needs a small adjustment. A fresh start clears both the retry interval and the count, so a stopped and restarted worker does not resume a half-finished backoff. The second-Start branch, which only wakes the loop, resets the retry interval. A login-driven wake then begins any new failure run from the short end instead of at the heartbeat cap. It leaves the count alone, so the recovery trace stays accurate. Writing an int from the UI thread while the worker reads it is harmless here: at worst one wait uses the old or the new value. The class summary and the Start summary describe the sleep and the wake, so both get a sentence about the retry.

The screen-lock part of the loop is unaffected apart from running more often during an outage. It already guards ScreenLockForm.Start with isScreenLockMode and releases only when m_isLockedByWorker is set. Extra passes on cached data therefore neither lock twice nor unlock a meeting lock. Stop still sets sleepSignal, and m_worker_thread still goes to null when the loop ends, so the existing tests that wait for that keep working.

A test should drive the helper directly through reflection, as the existing tests already read private fields. With a heartbeat of 60000 it should check that repeated failures give 5000, 10000, 20000, 40000, 60000, 60000, and that one success returns 60000 and restarts the run at 5000. It should check that heartbeats of 3000, 0 and -1 come back unchanged on failure. It should also check that a fresh Start clears a stored retry interval.

@@ -8,6 +8,7 @@
     /// <summary>
     /// 서버와 근무정보를 동기화하는 배치 모듈. Each pass syncs with the server, rebuilds the tray menu,
     /// opens the push channel and locks the screen outside work time, then sleeps on sleepSignal.
+    /// After a failed sync the sleep is shorter and grows per failed pass up to heartbeat_interval.
     /// </summary>
     internal class Worker
     {
@@ -17,6 +18,11 @@
         Thread m_worker_thread = null;
         // Only a lock this loop started is ended by it; a meeting lock is left alone.
         bool m_isLockedByWorker = false;
+        // 오프라인 재시도: after a failed sync the next pass comes sooner than heartbeat_interval,
+        // starting at OfflineRetryFirstInterval (ms) and doubling per failed pass up to heartbeat_interval.
+        const int OfflineRetryFirstInterval = 5000;
+        int m_offlineRetryInterval = 0;
+        int m_offlineRetryCount = 0;
 
         public static Worker GetInstance()
         {
@@ -24,7 +30,8 @@
         }
 
         /// <summary>
-        /// 시작합니다. A second Start while the loop runs only wakes it.
+        /// 시작합니다. A second Start while the loop runs only wakes it and restarts any offline
+        /// retry run from the shortest interval.
         /// </summary>
         public void Start(AgentContext agentContext)
         {
@@ -32,11 +39,14 @@
 
             if (m_worker_thread != null)
             {
+                m_offlineRetryInterval = 0;
                 GlobalParam.GetInstance().userInfo.sleepSignal.Set();
                 return;
             }
 
             m_isFinish = false;
+            m_offlineRetryInterval = 0;
+            m_offlineRetryCount = 0;
             m_worker_thread = new Thread(() =>
             {
                 try
@@ -67,12 +77,16 @@
 
             while (!m_isFinish)
             {
+                bool synced = false;
+
                 try
                 {
                     // 서버와 근무정보 동기화. On false CheckWorkTime has already gone offline where
-                    // the server did not answer.
+                    // the server did not answer; the next pass then comes sooner (NextWaitInterval).
                     if (userInfo.CheckWorkTime(userInfo.CurrentWorkTimeType(), userInfo.status))
                     {
+                        synced = true;
+
                         m_agentContext.MainForm.Invoke(new MethodInvoker(() =>
                         {
                             if (userInfo.useYN == "Y")
@@ -113,12 +127,49 @@
                     CommonHelper.SetErrorMessage(ex.StackTrace, ex.Message);
                 }
 
-                userInfo.sleepSignal.WaitOne(userInfo.heartbeat_interval);
+                int waitInterval = NextWaitInterval(synced, userInfo.heartbeat_interval);
+                userInfo.sleepSignal.WaitOne(waitInterval);
                 userInfo.sleepSignal.Reset();
             }
 
             m_worker_thread = null;
             LogManager.GetCurrentClassLogger().Trace("Worker 종료");
         }
+
+        /// <summary>
+        /// 다음 동기화까지 대기 시간(ms). A synced pass waits the full heartbeat interval and ends any
+        /// retry run; a failed pass waits the current retry interval, then doubles it, never above heartbeat.
+        /// </summary>
+        int NextWaitInterval(bool synced, int heartbeatInterval)
+        {
+            if (synced)
+            {
+                if (m_offlineRetryCount > 0)
+                {
+                    LogManager.GetCurrentClassLogger().Trace("Worker : 서버 동기화 복구 (재시도 " + m_offlineRetryCount + "회)");
+                }
+                m_offlineRetryInterval = 0;
+                m_offlineRetryCount = 0;
+                return heartbeatInterval;
+            }
+
+            // 0 (no wait) and Timeout.Infinite keep their meaning.
+            if (heartbeatInterval <= 0)
+            {
+                return heartbeatInterval;
+            }
+
+            if (m_offlineRetryInterval <= 0)
+            {
+                m_offlineRetryInterval = OfflineRetryFirstInterval;
+            }
+
+            int waitInterval = Math.Min(m_offlineRetryInterval, heartbeatInterval);
+            m_offlineRetryCount++;
+            m_offlineRetryInterval = waitInterval >= heartbeatInterval / 2 ? heartbeatInterval : waitInterval * 2;
+
+            LogManager.GetCurrentClassLogger().Trace("Worker : 서버 동기화 실패, " + waitInterval + "ms 후 재시도");
+            return waitInterval;
+        }
     }
 }
